When a shop sells several item categories, its stock is picked from one combined pool, so a category with many eligible items crowds out the small ones. A general shop can easily end up with nothing but weapons even though it is set up to sell other things too.

Stock should be spread across the categories a shop sells, with each getting a fair turn before any is picked again. A category with nothing left to offer should not leave slots unfilled. The level, unlock and market rules, stock counts and maximum shop size should stay as they are.

GenerateUniqueShopItem starts by pouring every item of every category the shop sells into one itemList. It filters that list and takes a uniformly random entry from what survives. The draw is fair between items, and for that reason it is unfair between categories: a category's chance at each slot is simply its share of the surviving items.

Suppose a shop sells three categories with 40, 4 and 4 items that pass the filters, and _maxItems is 6. Today the first slot goes to the large category with probability 40 in 48. Over all six slots it takes five on average, and in roughly 31 percent of such shops it takes all six. The shop's category array names three kinds of goods, yet nearly a third of the time the player sees only one.

The cause is that the category is thrown away before the draw. Once AddRange has run, nothing remembers which category an item came from, so adjusting the final Random.Range cannot help. The choice has to happen in two steps, first a category and then an item inside it, and the category step needs a memory that lasts from one slot to the next.

I give that memory to CreateShopInventory as a list of categories still due a turn. Each pick draws one at random and removes it, and when the list runs out it is refilled from m_ShopDictionarys. In the 40, 4 and 4 example the first three slots now hold one item from each category in random order, and the next three do the same, so the shop always ends up with two of each. Which items appear is still random; only the balance is settled.

A simpler alternative is to roll a category independently for every slot. That removes the size bias on average but guarantees nothing for a particular shop, since three rolls in a row can land on the same category. Shops are small, so the individual outcome matters more than the average, and dealing without replacement costs only one short list.

The manager also holds m_ShuffleDictionarys, and it is tempting to draw from there. Those decks are shared and probably feed item drops elsewhere, so stocking a shop would shift what drops next, and a deck left half dealt by something else would skew the shop's first pass. A list that lives only for one CreateShopInventory call has neither problem. I also keep every draw on UnityEngine.Random, the source the item pick already uses, so stocking does not come to depend on a second generator.

Small categories run dry, and that needs care. Take 40, 4 and 1 eligible items with _maxItems at 6. The first pass supplies one item from each. In the second pass the smallest category has nothing left, so when it is drawn it is discarded and the same slot moves on to another category. The shop still reaches six items: the single item from the smallest category, and five split three and two between the others. A dry category costs a draw, never a slot.

Stopping is the subtle part. A call can begin with a partly dealt list, and finding nothing in the leftovers does not prove the shop is exhausted, because categories dealt earlier in the pass may still have goods. So an empty list is refilled once within a call, and the call gives up only when that complete set has also been drawn without success. An empty category array ends the same way: the refill adds nothing, the loop condition fails and the method returns false, which matches what the combined pool does with no items in it.

Because of this, the number of items stocked does not change, only the mix. With 2, 1 and 0 eligible items and a limit of 6, the present code stocks three items and then breaks out of the loop; the new code stocks the same three and then finds nothing across a full refill. Likewise, when _maxItems is 0 or less the loop body never runs, so m_ShopDictionarys is still not consulted.

A category that appears twice in a shop's array has a meaning today: its items enter the pool twice, which doubles their chance. Whoever fills that data may rely on it as a weight, so I do not want to collapse duplicates. Refilling from the raw array keeps the intent in a clearer form, since such a category gets two turns in each pass. The old comment about doubled chances goes, and a new one at the refill states the new meaning.

The filters move into a method of their own that works on a single category, with their conditions untouched: the level range, the check against m_ShopItemStock, the unlock check and the market flags. The stock check now also has to cover an item that sits under two categories, and it does so because it looks at the POI's stock rather than at the category. One comment there says the call returns false when no market flag is set; as the filter now hands back a list, it has to say that the list stays empty.

The part that looks up the stock count, applies a market override and writes both stores stays as it is, now inside the loop that searches for a category with something to sell. CreateShopInventory keeps its signature, so the night market call that asks for 12 items of ShopType.All compiles and behaves as before, apart from the mix. That call probably benefits most, as All presumably spans the most categories. GenerateUniqueShopItem is private, so its extra parameter concerns nobody else.

There are two consequences to keep in mind. When a shop has fewer slots than categories, some categories still miss out, but which ones is random and no longer tied to their size. And each item now takes at least two random draws where it used to take one, so a given seed yields different shops than before. If anything seeds UnityEngine.Random and counts on the exact number of draws made here, that still has to be checked; with the same seed and data, the result remains repeatable.

Tests should pin down the balance and the exhaustion rule. With uneven categories that each have enough items, a limit that is a multiple of the category count should give equal numbers from each, whatever the seed. With one category of a single item, the shop should still fill to its limit. With fewer eligible items than slots, every eligible item should be stocked exactly once. A doubled category should supply two items per pass, and having all market flags false should leave the stock empty.

@@ -5,7 +5,8 @@
  * must be filled before Initialize runs. UpdateTurn advances every town, then on the first round
  * or when the progression tier rises lets each town's refresh rules decide whether its market and
  * side quest are renewed. CreateShopInventory calls GenerateUniqueShopItem repeatedly, and each
- * call adds one not-yet-stocked item to both of the POI's stock stores.
+ * call adds one not-yet-stocked item to both of the POI's stock stores. The categories of a shop
+ * take turns, so a category with many items cannot crowd the others out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -251,7 +252,9 @@
 
     /// <summary>
     /// _maxItems is an upper bound. The loop stops early once GenerateUniqueShopItem finds no
-    /// candidate, and a value of 0 or less adds nothing but still creates the stock stores.
+    /// candidate in any category, and a value of 0 or less adds nothing but still creates the stock
+    /// stores. Every category of the shop is offered a pick before any is offered another, and one
+    /// with nothing left to sell passes its turn on instead of using up a slot.
     /// </summary>
     public void CreateShopInventory(int _maxItems, TownManager.ShopType _shop, MiniHexInfo _poi, bool _townMarket, bool _nightMarket, bool _dungeonMerch = false, string _marketLookup="")
     {
@@ -282,9 +285,13 @@
         int itemLevel = GameDefinition.Instance.GetGameStage().GetItemLevel();
         // The item level comes from the global game stage, not from this POI's realm, and the same
         // value is used for every pick.
+
+        // Holds the categories still due a turn in the current pass. It belongs to this call alone,
+        // so stocking a shop never advances the shared decks in m_ShuffleDictionarys.
+        List<FTK_itembase.ObjectType> categoryDeck = new List<FTK_itembase.ObjectType>();
         for (int i = 0; i < _maxItems; ++i)
         {
-            if(!GenerateUniqueShopItem(_shop, itemLevel, _poi, _townMarket, _nightMarket, _dungeonMerch, isEndDungeon, _marketLookup))
+            if(!GenerateUniqueShopItem(_shop, categoryDeck, itemLevel, _poi, _townMarket, _nightMarket, _dungeonMerch, isEndDungeon, _marketLookup))
             {
                 break;//no more items
             }
@@ -292,23 +299,15 @@
     }
 
     /// <summary>
-    /// Gathers every item in the shop's categories, keeps those that pass the filters, and stocks
-    /// one of them chosen uniformly at random. It returns false when nothing passes. Because IDs
-    /// already in m_ShopItemStock are skipped, each successful call adds a different ID.
-    /// </summary>
-    private bool GenerateUniqueShopItem(TownManager.ShopType _shop, int _level, MiniHexInfo _poi, bool _townMarket, bool _nightMarket, bool _dungeonMerch, bool _endDungeon, string _marketLookUp)
-    {
-        List<FTK_itembase> itemList = new List<FTK_itembase>();
-        // A category listed twice in the shop's array adds its items twice, which doubles their
-        // chance of being picked.
-        for (int i = 0; i < m_ShopDictionarys[_shop].Length; ++i)
-        {
-            itemList.AddRange(FTKHub.Instance.m_ItemsByCategory[m_ShopDictionarys[_shop][i]]);
-        }
-
+    /// Returns the items of one category that this POI can still stock: those that pass the level,
+    /// unlock, dungeon and market filters and are not in m_ShopItemStock yet. The list is empty when
+    /// the category has nothing to offer.
+    /// </summary>
+    private List<FTK_itembase> GetSellableItems(FTK_itembase.ObjectType _category, int _level, MiniHexInfo _poi, bool _townMarket, bool _nightMarket, bool _dungeonMerch, bool _endDungeon)
+    {
         //create filter list
         List<FTK_itembase> filterList = new List<FTK_itembase>();
-        foreach (FTK_itembase stats in itemList)
+        foreach (FTK_itembase stats in FTKHub.Instance.m_ItemsByCategory[_category])
         {
             //filter out items of incorrect level
             if (_level >= stats.m_MinLevel && _level <= stats.m_MaxLevel)
@@ -325,7 +324,7 @@
                 if (GameDefinition.Instance.m_DontDropItems.Contains(itemID)) continue;
                 // An item passes if it matches any requested market flag. With _townMarket and
                 // _nightMarket both true, an item flagged only m_NightMarket passes; with all
-                // three flags false nothing passes and the call returns false.
+                // three flags false nothing passes and the list stays empty.
                 bool itemPass = false;
                 
                 //filter for shop type filler stocks
@@ -359,12 +358,44 @@
             }
         }
 
-        if (filterList.Count > 0)
-        {
-            // The int overload of UnityEngine.Random.Range excludes the upper bound, so the index
-            // is in [0, Count).
-            int rndIndex = UnityEngine.Random.Range (0, filterList.Count);
-            FTK_itembase.ID itemID = FTK_itembase.GetEnum(filterList[rndIndex].m_ID);
+        return filterList;
+    }
+
+    /// <summary>
+    /// Draws categories at random from _categoryDeck, removing each one drawn, until one of them has
+    /// something to sell, and stocks one of its items chosen uniformly at random. It returns false
+    /// when a full pass over the shop's categories finds nothing. Because IDs already in
+    /// m_ShopItemStock are skipped, each successful call adds a different ID.
+    /// </summary>
+    private bool GenerateUniqueShopItem(TownManager.ShopType _shop, List<FTK_itembase.ObjectType> _categoryDeck, int _level, MiniHexInfo _poi, bool _townMarket, bool _nightMarket, bool _dungeonMerch, bool _endDungeon, string _marketLookUp)
+    {
+        // The deck may arrive partly dealt, and its leftovers do not cover every category. It is
+        // therefore refilled once per call, and only a full deck without a result ends the search.
+        bool deckRefilled = false;
+        while (_categoryDeck.Count > 0 || !deckRefilled)
+        {
+            if (_categoryDeck.Count == 0)
+            {
+                // A category listed twice in the shop's array gets two turns per pass.
+                _categoryDeck.AddRange(m_ShopDictionarys[_shop]);
+                deckRefilled = true;
+                continue;
+            }
+
+            // The int overload of UnityEngine.Random.Range excludes the upper bound, so both
+            // indices below are in [0, Count).
+            int deckIndex = UnityEngine.Random.Range(0, _categoryDeck.Count);
+            FTK_itembase.ObjectType category = _categoryDeck[deckIndex];
+            _categoryDeck.RemoveAt(deckIndex);
+
+            List<FTK_itembase> sellableItems = GetSellableItems(category, _level, _poi, _townMarket, _nightMarket, _dungeonMerch, _endDungeon);
+            if (sellableItems.Count == 0)
+            {
+                continue;//nothing left here, the next category takes the slot
+            }
+
+            int rndIndex = UnityEngine.Random.Range(0, sellableItems.Count);
+            FTK_itembase.ID itemID = FTK_itembase.GetEnum(sellableItems[rndIndex].m_ID);
 
             int stock = 0;
             int val = 0;
@@ -396,10 +427,8 @@
             _poi.m_ShopItemStockCurrent.Add(itemID, stock);
             return true;
         }
-        else
-        {
-            return false;
-        }
+
+        return false;
     }
 
     // Town Services
